The outfit manager knows which outfit is worn and which outfits are owned, but it gives no way to step the worn outfit to the next or previous owned one. Any screen or input that wants left/right browsing has to walk the list itself and skip unowned outfits. It also has to wrap at the ends and cope with a saved selection that names an outfit no longer in the list. The manager should offer this stepping in id order, wrapping around and only landing on owned outfits. It should also say whether stepping would change anything, so arrows can be hidden when only one outfit is owned.

Today the manager keeps `outfits` sorted by `numericID`. The `ByID` dictionary is rebuilt whenever the list's count changes. `Index` also makes sure the first outfit is owned. The worn outfit is a saved int read through `CurSelectedOutfitID`, which falls back to the first outfit's id when nothing is stored. Its comment says that only owned outfits are ever set and that the front end checks this. There is nothing that moves from one owned outfit to the next. A caller that wants to browse has to find the current outfit's position, step past every unowned outfit, handle the wrap at both ends, and handle an id that isn't in the list at all. That logic belongs next to the list, which already knows the order and who owns what.

The order I want is the list order, which `Index` establishes as ascending `numericID`. Stepping by position in the sorted list, not by id arithmetic, handles gaps in the ids for free. I need a position lookup for that. A small private `IndexOfOutfit` goes through `ByID`, so the list is reindexed and sorted first if it changed since the last look. It then takes the position of the found def in `outfits`, or returns -1 for an unknown id. I could have searched `outfits` directly by `numericID`, but going through `ByID` keeps the same reindex-on-change behaviour every other lookup in the class relies on.

The stepping itself is a public static `GetAdjacentOwnedOutfitID(fromID, direction)`. A negative direction steps backwards, and anything else steps forwards. That way a zero doesn't silently return the same outfit. It loops over offsets 1 to count and wraps with a double modulo, so negative positions come out right. It returns the first owned outfit it meets. When `fromID` is unknown, the start is placed just outside the list: -1 going forwards and count going backwards. The first step then lands on the first or last outfit, and the loop still covers every position.

With ids 0, 2, 4 and 7 where 0, 4 and 7 are owned, stepping forward from 4 gives 7. Stepping forward from 7 wraps to 0. Stepping backward from 0 gives 7, and stepping backward from 7 skips nothing and gives 4. If 7 were not owned, forward from 4 would give 0. With a stale saved id of 9, forward gives 0 and backward gives 7. Under the present code none of these exist. A caller gets only `CurSelectedOutfitID` and `GetOutfitByID` and has to rebuild all of this.

When no other outfit is owned, the loop comes back round to the start itself, since offset count lands on the start position. So stepping from the only owned outfit returns that same id. If nothing at all were owned, the method returns `fromID` unchanged. In practice that cannot happen once `Index` has run, because it always gives the first outfit. An empty list returns -1, which matches the -1 that `CurSelectedOutfitID` already uses for "no outfit".

On top of that sits `CycleSelectedOutfit(direction)`. It starts from `CurSelectedOutfitID`, asks for the adjacent owned id, and writes it back through the existing setter, so it is saved the same way the front end saves a pick. It only writes when `GetOutfitByID` finds the result. An empty list therefore leaves the saved value alone, and so does the odd case of an unknown start with nothing owned. It returns the id it chose, so the caller can rebuild the rider with `InstantiateOutfitByID` straight away.

I also want a cheap way for a screen to decide whether browsing arrows make sense, so there is `CanCycleOutfits`. It is true only when more than one outfit is owned. It reads `ByID` first so that nulls are stripped before `GetNumOutfitsOwned` walks the list, because that method touches `outfits` directly. It also tolerates a missing instance the same way `CurSelectedOutfitID` does. I considered returning a count instead, but `GetNumOutfitsOwned` already exists for that. A boolean is what an arrow toggle wants.

Nothing existing changes behaviour. `CurSelectedOutfitID`, `GetOutfitByID`, `GetOutfit`, `InstantiateOutfitByID`, the owned count and the helmet progress all keep their code, so a stats read, a loaded game or a test that sets the selection to 4 get exactly what they got. The saved key and its sync type are untouched, because the cycling writes through the same setter.

A few comments need updating. The class summary gains a sentence that the worn outfit can be stepped through the owned outfits. The `CurSelectedOutfitID` comment says only owned outfits are set and credits the front end's check. Cycling now also sets it, so the comment should say cycling only picks owned outfits. That keeps the invariant true. The comment in `Index` about always giving the first outfit now also explains why cycling always has somewhere to land.

Ownership is read live through `Owned` on every step rather than cached. Buying an outfit mid-session makes it reachable on the very next step without any reindex. The reindex only happens on a count change, exactly as before.

A test should build a manager with a handful of outfits whose ids have gaps, for example 0, 2, 4 and 7, and give some of them. It should check forward and backward steps including both wraps. It should check that an unowned outfit is skipped and that an unknown start id lands on the first or last outfit. It should check that with only the first outfit owned the step returns the same id and `CanCycleOutfits` is false. It should also check that `CycleSelectedOutfit` updates `CurSelectedOutfitID` to the returned id.

One thing probably worth checking later is the front end's own browsing code. It is likely to carry its own wrap logic that could move onto these methods. That is a separate change, though, and nothing here depends on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds every outfit, which one the player wears, and builds the rider for an outfit. The outfit
-/// list is content: the scene (the start) fills it.
+/// list is content: the scene (the start) fills it. The worn outfit can also be stepped through the
+/// owned outfits in id order, wrapping around at the ends.
 /// </summary>
 public class EKOutfitMgr : UtilsMonoSceneSingleton<EKOutfitMgr>
 {
@@ -32,6 +33,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the outfit in the sorted list, -1 for an unknown id.
+	/// </summary>
+	int IndexOfOutfit(int id)
+	{
+		EKOutfitDef outfit;
+		if (!ByID.TryGetValue(id, out outfit))
+		{
+			return -1;
+		}
+		return outfits.IndexOf(outfit);
+	}
+
 	void Index()
 	{
 		outfits.RemoveAll(o => o == null);
@@ -43,7 +57,8 @@
 			outfitsByID.Add(outfit.numericID, outfit);
 		}
 
-		// The first outfit is always given, so the rider always has something to wear.
+		// The first outfit is always given, so the rider always has something to wear and stepping
+		// through the owned outfits always finds one.
 		if (outfits.Count > 0 && !outfits[0].Owned)
 		{
 			outfits[0].Give(false);
@@ -51,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The outfit worn; saved. Only owned outfits are set (FEOutfits checks).
+	/// The outfit worn; saved. Only owned outfits are set (FEOutfits checks; cycling only picks
+	/// owned outfits).
 	/// </summary>
 	public static int CurSelectedOutfitID
 	{
@@ -87,6 +103,54 @@
 	public static EKOutfitDef GetOutfit(int id)
 	{
 		return GetOutfitByID(id);
+	}
+
+	/// <summary>
+	/// The id of the next owned outfit after fromID in id order, or the one before it when direction
+	/// is below zero, wrapping around the list. An unknown fromID starts from the first (forward) or
+	/// last (backward) outfit. Returns fromID when no other outfit is owned, -1 when there are none.
+	/// </summary>
+	public static int GetAdjacentOwnedOutfitID(int fromID, int direction)
+	{
+		EKOutfitMgr mgr = Instance;
+		int count = mgr.ByID.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		int step = direction < 0 ? -1 : 1;
+		int start = mgr.IndexOfOutfit(fromID);
+		if (start < 0)
+		{
+			// Start just outside the list, so the first step lands on its first or last outfit.
+			start = step > 0 ? -1 : count;
+		}
+
+		for (int i = 1; i <= count; ++i)
+		{
+			int index = ((start + step * i) % count + count) % count;
+			EKOutfitDef outfit = mgr.outfits[index];
+			if (outfit.Owned)
+			{
+				return outfit.numericID;
+			}
+		}
+		return fromID;
+	}
+
+	/// <summary>
+	/// Wears the next owned outfit, or the previous one when direction is below zero, and returns its
+	/// id. The selection is left alone when no outfit is found.
+	/// </summary>
+	public static int CycleSelectedOutfit(int direction)
+	{
+		int next = GetAdjacentOwnedOutfitID(CurSelectedOutfitID, direction);
+		if (GetOutfitByID(next) != null)
+		{
+			CurSelectedOutfitID = next;
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -141,6 +205,18 @@
 	}
 
 	/// <summary>
+	/// True when more than one outfit is owned, so stepping the worn outfit changes it.
+	/// </summary>
+	public static bool CanCycleOutfits
+	{
+		get
+		{
+			EKOutfitMgr mgr = Instance;
+			return mgr != null && mgr.ByID.Count > 1 && mgr.GetNumOutfitsOwned() > 1;
+		}
+	}
+
+	/// <summary>
 	/// Progress toward owning the whole outfit range, 1 when every outfit is owned; drives the
 	/// special helmet.
 	/// </summary>
